The showdown board overlay disappears a fixed 8000 ms after it loads, whatever the player is doing with it. Someone who starts repositioning it late loses it in the middle of the drag, and the boards moving along on the other tables vanish on their own schedules too. The board should stay up while the pointer is on it, and any move, whether dragged directly or followed from another table, should give it a fresh 8000 ms. A board nobody touches must still go away 8000 ms after loading, and one that is already hidden must stay hidden.

The root view is handed to HideAfterLoaded(8000) as the last step of being built. That call gets a delay and nothing else, so the moment of hiding is settled when the view loads. The same element is bound to BorDraggingMoved, so it is also something the player is invited to pick up and move. The two facts do not know about each other: a drag neither postpones nor cancels the hiding.

A concrete case shows the effect. Say the board loads at 0 ms and the player drags it from 7000 ms to 9500 ms. Today it is due to hide at 8000 ms, 1500 ms before the drag is finished. With the new behaviour the countdown is held while the pointer is on the board, and if the pointer leaves at 9500 ms the board hides at 17500 ms. A board that nobody touches loads at 0 ms and hides at 8000 ms in both versions, which is the part that has to stay as it is.

The linked boards need the same care. A drag is published as ShowdownBoardViewMoved, and each other instance with equal HudDeltaParams shifts its own view. Those boards have probably loaded at slightly different times, so under a fixed delay they drop out one by one while the player is still lining things up. If a followed move also restarts the countdown, a linked board whose last shift comes at 9500 ms stays until 17500 ms, provided it is still showing when the moves start reaching it.

The simplest idea is a longer delay, but that only moves the bad moment and leaves every untouched board covering the table for longer. Passing a different number to HideAfterLoaded therefore does not help, and nothing in the way it is called here offers a handle to restart it. Changing that helper is not attractive either, because the comment beside the call says the seat views hide the same way, and they have no need of this. So the board gets its own DispatcherTimer, with the 8000 kept as a named constant.

I want one method that decides whether the countdown runs, instead of separate start and stop logic in each handler. RestartHideCountdown always stops the timer, then starts it only if the view is loaded, still visible and not under the pointer. Loaded, MouseEnter and MouseLeave can all call it. On enter, IsMouseOver is already true, so the call amounts to a stop; on leave it is false, so a full interval begins. A board that appears right under a resting pointer is covered as well, since the same check applies when it loads.

The drag handler needs its own call even though the pointer normally sits on the board during a drag. A quick movement can get ahead of the element for an instant, and the sender skips its own published event, so it gets no help from the subscriber. I place the call before the client area check, because the player is handling the board whether or not a delta can be published. In the subscriber it goes after the shift, so only a board that has really been moved gets more time.

Hidden has to be final. A linked move can still reach a board whose time has run out, because its RootView is not null, and it goes on being shifted as it is now. Without the Visibility check that would start a pointless timer; with it, the board neither reappears nor counts down again. I use Visibility.Hidden over Collapsed so the element keeps its layout size while moves are still applied to it. What HideAfterLoaded does at the end of its delay, a plain hide or perhaps some fade, still has to be checked, so that the board does not look different when it goes.

Unloading matters more with a timer of our own. A running DispatcherTimer is held by its dispatcher, and its Tick handler refers to this instance, so I stop it on Unloaded. The IsLoaded check covers the follow-up cases: a linked move or a late MouseLeave after unloading cannot set it going again. The timer is created while the view is being built, so it belongs to the same thread as the element it hides.

One limit I accept is that resting the pointer on a board holds only that board. If the player pauses for more than 8000 ms without moving, the linked boards on other tables hide while the held one stays. Keeping them in step would need a further event for holding and releasing, which is a lot of traffic for a pause that long.

For callers nothing changes in shape. HudViewLogical constructs the object with a board, a statistics context and delta params and chains margin and alignment onto it, and the constructor signature stays the same. A showdown without board cards never gets as far as creating the timer, and the subscriber returns early on the null RootView, so the new fields are not touched there.

Tests should pin down four things: an untouched board hides at 8000 ms; a move on the board itself or from a linked one restarts the full interval; the board does not hide while the pointer is over it and does so 8000 ms after the pointer leaves; and a linked move after hiding leaves it hidden. These need a running dispatcher, so they probably fit best beside whatever interface tests the HUD already has.

@@ -6,8 +6,10 @@
  */
 namespace ZenreVex.Hud.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using ZenreVex.Common;
     using ZenreVex.DataView;
     using ZenreVex.Hud.Helpers;
@@ -20,13 +22,21 @@
 
     /// <summary>
     /// Overlay for the board of the last showdown; dragging it moves the boards of the tables with
-    /// the same delta params.
+    /// the same delta params. It hides itself once it has been left alone for a while: the pointer
+    /// resting on it holds it open, and every move gives it the full delay again.
     /// </summary>
     public class ShowdownHudBoardViewLogical : FrameworkElementLogical
     {
         private readonly Board board;
 
         private readonly StatisticsViewContext total;
+
+        private const int HideDelayMilliseconds = 8000;
+
+        // Both are set when the view is built and stay null for a showdown without board cards.
+        private FrameworkElement boardView;
+
+        private DispatcherTimer hideTimer;
 
         public readonly HudDeltaParams HudDeltaParams;
 
@@ -54,13 +64,55 @@
 
             bor.BindToMovingEvents(this.BorDraggingMoved);
 
-            // Like the seat views, the board hides itself 8000 ms after loading.
-            return this.SetProperties(bor).HideAfterLoaded(8000);
+            // Unlike the seat views, the board can be dragged, so its delay starts again with
+            // every move instead of running only once from loading.
+            return this.HideWhenIdle(this.SetProperties(bor));
+        }
+
+        private FrameworkElement HideWhenIdle(FrameworkElement view)
+        {
+            this.boardView = view;
+            this.hideTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(HideDelayMilliseconds) };
+            this.hideTimer.Tick += (sender, e) => this.HideBoard();
+
+            view.Loaded += (sender, e) => this.RestartHideCountdown();
+            view.MouseEnter += (sender, e) => this.RestartHideCountdown();
+            view.MouseLeave += (sender, e) => this.RestartHideCountdown();
+
+            // A running timer would keep this instance alive after its table is gone.
+            view.Unloaded += (sender, e) => this.hideTimer.Stop();
+
+            return view;
+        }
+
+        private void RestartHideCountdown()
+        {
+            this.hideTimer.Stop();
+
+            // Under the pointer the countdown stays stopped until the pointer leaves. A board that
+            // is already hidden or unloaded has nothing left to count down.
+            if (this.boardView.IsLoaded
+                && this.boardView.Visibility == Visibility.Visible
+                && !this.boardView.IsMouseOver)
+            {
+                this.hideTimer.Start();
+            }
+        }
+
+        private void HideBoard()
+        {
+            this.hideTimer.Stop();
+            // Hidden keeps the layout size, which moves from other tables still work with.
+            this.boardView.Visibility = Visibility.Hidden;
         }
 
         private void BorDraggingMoved(object sender, MovedEventArgs e)
         {
             var element = (FrameworkElement)sender;
+
+            // The sender skips its own event, so it has to extend its own time here.
+            this.RestartHideCountdown();
+
             var clientArea = this.total.TableHudManager?.GetTablePrescaleClientArea();
             if (clientArea == null || !(element.Parent is Grid))
             {
@@ -98,6 +150,9 @@
             // Using this table's own client area lets one relative delta fit tables of different
             // sizes.
             HudMovingHelper.ShiftByRelativeDelta(this.RootView, clientArea.Value, args.Delta);
+
+            // Boards that move together also stay visible together.
+            this.RestartHideCountdown();
         }
     }
 }
